When the measurement mode changes, a chosen lens position often no longer applies, because reflectance and transmittance have separate positions even where the size is the same. Nothing relates the two today. A caller can only check the list for the new mode and fall back to Auto, so the chosen size is lost. Given a position, an instrument and a mode, LensPosition should offer the position to use: the same one if it still fits, otherwise the one of equal diameter, otherwise Auto. Existing lookups must keep returning the same results in the same order.

The gap is in what LensPosition knows but does not offer. Each position has a Diameter, and the transmittance positions are built with sizes of their own: T35, for instance, is constructed with 3.5 and serves only PositionType.TotalTransmittance. The reflectance side has a position of that size too. For an operator the two are the same choice of aperture seen in two modes, yet the class treats them as unrelated entries that merely carry equal numbers.

The mode-aware CompatibleElements shows the limit. It turns a mode into a filter on positionTypes and hands back a list. That answers which positions can be offered, but not which of them corresponds to the one already selected. Once the mode moves from reflectance to Total, the old selection is absent from the new list, and all a caller can do with that fact is fall back.

The configuration controls do ask for the compatible positions of a mode, and they also use Default for the selection. I infer that the fallback happens when the stored position is missing from the new list, which would explain why a size goes back to Auto on a mode switch. That is probably how the operator meets the problem, though I would check the control before switching it over.

I want the answer to live here and not in the control. The pairing depends on diameters, position types and instrument compatibility, and two of those three are private to this class. A control could compare Diameter over the list it receives, but then each control needs the same comparison, the same care about positions without a diameter and the same fallback. There is more than one such control, so the rule would be written twice.

So I add an instance method, CounterpartFor, taking the instrument and the mode. It has three outcomes in a fixed order. If the position already fits, it returns itself. If it does not, and it has a diameter, it returns the fitting position with an equal diameter. If there is none, it returns Default for the instrument, which is the same fallback callers already rely on.

An explicit partner field on each position is the obvious alternative. It runs into initialization order, since the positions are static instances created in textual order and an R position cannot point at a T position that does not exist yet. It would also repeat information that Diameter already holds. Parsing the Ids, swapping a leading R for a T, is worse: it makes a stored key carry meaning, and the Id of the smallest reflectance position is not even spelled like its transmittance partner.

Both CompatibleElements and the new method need the step from mode to position type. In the present code that step is spread over four branches, each with its own copy of the same query that differs only in the PositionType it names. Adding a second user would mean copying the branching again, so I pull it into PositionTypeFor and put the two Contains checks into Fits. CompatibleElements then becomes one query.

That restructuring must not alter what the list lookup returns. The order of the checks stays Haze, Direct, reflectance, then everything else as TotalTransmittance, and the query still walks AllElementsDictionary.Values, so the sequence of results is the same. A null mode still throws at IsAReflectanceMode, since the two comparisons before it let null through. I resolve the type before building the query, so that failure does not depend on whether any element is visited.

Take T35 on an instrument that accepts both families, and switch to a reflectance mode. Under the present lines CompatibleElements gives a list filtered on PositionType.Reflectance; T35 is not in it, and the caller has nothing that leads from T35 to R35. With the new method, PositionTypeFor gives Reflectance, Fits is false for T35, its Diameter is 3.5, and the search finds R35, whose diameter is also 3.5.

Now take the same T35 with Haze. PositionTypeFor gives PositionType.Haze, which only Auto lists, so T35 does not fit. The search looks for a fitting position of diameter 3.5, finds none because Auto has no diameter, and the method returns Default, that is Auto. The same path covers an instrument that takes no transmittance position of the wanted size: the size cannot be kept there, and Auto is the honest answer.

Positions without a diameter need their own check. In C# two null values of type double? compare as equal, so comparing Diameter blindly would let one position without a size match another. With today's set the outcome would happen to be Auto anyway, but only by accident, and another position without a diameter could turn it into a wrong match. Returning Default as soon as Diameter is null states the intent and leaves nothing to luck.

Comparing doubles with == is safe in this case. The diameters are never computed; they are literals written in the instances, so 3.5 on one side is exactly 3.5 on the other. What the method does depend on is that no position type has two positions of one size, because FirstOrDefault would then pick whichever was registered first. I record that on Diameter and next to T35, where someone adding a size would see it.

A few comments have to follow. The remark on PositionType says it is used only by the mode filter, which stops being true. The header lists what callers can do with the set and should include the new lookup, and the note on Auto should mention its extra role as fallback. Ids, codes and labels are untouched, so a saved configuration still resolves as before.

Tests should pin the pairs in both directions for every size, that a position which already fits comes back as the same instance, and that Auto stays Auto in every mode. The Direct position asked for a reflectance mode should give Auto, as should any sized position asked for Haze or Direct. For the list lookup I would compare the exact sequence for each instrument and mode, since that is where the shared helpers could quietly shift a result.

@@ -3,7 +3,8 @@
  * shared dictionary while the type initializes. The static lookups read only that dictionary. Each
  * position carries a localized label, an XdsCode, an optional diameter, the private position types
  * it serves and the instruments it fits. Callers filter the set by instrument and measurement
- * mode, or resolve a stored Id back to an instance, falling back to Auto.
+ * mode, resolve a stored Id back to an instance, falling back to Auto, or carry a position over
+ * to another measurement mode by its diameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Auto is the only position listing PositionType.Haze, so it is the only result for Haze mode.
-    /// It is also what Default returns for unknown Ids, and it has no diameter.
+    /// It is also what Default returns for unknown Ids, and it has no diameter. CounterpartFor falls
+    /// back to it when no position of the wanted size fits.
     /// </summary>
     public static readonly LensPosition Auto = new(
         () => SpectroLiteralsResx.AUTO,
@@ -75,6 +77,11 @@
             InstrumentType.AlraLioCi7861
         ]);
 
+    /// <summary>
+    /// The T positions repeat the diameters of the R positions: T35 has the 3.5 of R35, and T6, T10,
+    /// T17 and T25 follow suit. CounterpartFor pairs them by that value, so a new size needs the
+    /// same diameter on both sides.
+    /// </summary>
     public static readonly LensPosition T35 = new(() => SpectroLiteralsResx.T35, "T35", "T35", 3.5,
         [PositionType.TotalTransmittance],
         [InstrumentType.AlraLioCi7610, InstrumentType.AlraLioCi7810, InstrumentType.AlraLioCi7861]);
@@ -123,6 +130,11 @@
 
     public string Id { get; }
     public string XdsCode { get; }
+
+    /// <summary>
+    /// Null for Auto and Direct. No two positions of one position type share a diameter, so
+    /// CounterpartFor has at most one match.
+    /// </summary>
     public double? Diameter { get; }
 
     public static List<LensPosition> CompatibleElements(InstrumentType instrumentType)
@@ -139,38 +151,51 @@
     /// </summary>
     public static List<LensPosition> CompatibleElements(InstrumentType instrumentType, MeasurementMode measurementMode)
     {
-        if (measurementMode == MeasurementMode.Haze)
-        {
-            // no options to pick for Haze
-            return AllElementsDictionary.Values.Where(e =>
-                e.compatibility.Contains(instrumentType) &&
-                e.positionTypes.Contains(PositionType.Haze)
-            ).ToList();
-        }
-
-        if (measurementMode == MeasurementMode.Direct)
-        {
-            return AllElementsDictionary.Values.Where(e =>
-                e.compatibility.Contains(instrumentType) &&
-                e.positionTypes.Contains(PositionType.DirectTransmittance)
-            ).ToList();
-        }
+        var positionType = PositionTypeFor(measurementMode);
+
+        return AllElementsDictionary.Values.Where(e => e.Fits(instrumentType, positionType)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the position to use in place of this one when the measurement mode changes: this one
+    /// if it still fits, otherwise the fitting position of equal diameter, otherwise Default.
+    /// Example: R10 with Total yields T10 where the instrument takes T10, and Auto where it takes
+    /// no transmittance position of that size.
+    /// </summary>
+    public LensPosition CounterpartFor(InstrumentType instrumentType, MeasurementMode measurementMode)
+    {
+        var positionType = PositionTypeFor(measurementMode);
+
+        if (Fits(instrumentType, positionType)) return this;
+
+        // Two null diameters compare as equal, so a position without a size must not reach the
+        // search below.
+        if (Diameter == null) return Default(instrumentType);
+
+        return AllElementsDictionary.Values.FirstOrDefault(e =>
+            e.Fits(instrumentType, positionType) &&
+            e.Diameter == Diameter
+        ) ?? Default(instrumentType);
+    }
+
+    private bool Fits(InstrumentType instrumentType, PositionType positionType)
+    {
+        return compatibility.Contains(instrumentType) && positionTypes.Contains(positionType);
+    }
+
+    private static PositionType PositionTypeFor(MeasurementMode measurementMode)
+    {
+        // no options to pick for Haze
+        if (measurementMode == MeasurementMode.Haze) return PositionType.Haze;
+
+        if (measurementMode == MeasurementMode.Direct) return PositionType.DirectTransmittance;
 
         // True for Sci, Sce and SciSce. A null mode throws here, because the checks above only
         // compare references.
-        if (measurementMode.IsAReflectanceMode)
-        {
-            return AllElementsDictionary.Values.Where(e =>
-                e.compatibility.Contains(instrumentType) &&
-                e.positionTypes.Contains(PositionType.Reflectance)
-            ).ToList();
-        }
+        if (measurementMode.IsAReflectanceMode) return PositionType.Reflectance;
 
         // Reached by Total and by any other non-reflectance mode.
-        return AllElementsDictionary.Values.Where(e =>
-            e.compatibility.Contains(instrumentType) &&
-            e.positionTypes.Contains(PositionType.TotalTransmittance)
-        ).ToList();
+        return PositionType.TotalTransmittance;
     }
 
     public override string ToString()
@@ -193,7 +218,7 @@
     }
 
     /// <summary>
-    /// Used only by the mode filter above; Auto lists all four values.
+    /// Used only by the mode filter and CounterpartFor above; Auto lists all four values.
     /// </summary>
     private enum PositionType
     {
